The tag list for controller-to-drive data and the one for drive-to-controller data are each spelled out in full, although they follow the same layout: pad, 16-bit logic word, speed value, then the enabled datalinks. The pair-to-bit arithmetic, the 8-bit width rule and the 16-name cap are repeated as well, so any layout correction has to be made several times and the directions can drift apart. Rewrite this so the layout and its rules are stated once and both directions follow them. The tags returned in each direction must stay exactly as they are today.

GetFromControllerTags and GetToControllerTags do the same job twice. Each creates a list, adds a UINT pad, adds a WORD with up to 16 names, adds a speed value that is UINT for the 8-bit size and UDINT otherwise, and then loops over eight datalinks. Only a few inputs differ between them: the two display names, the parameter that supplies the bit names, the enable value that decides control versus pad, and the datalink collection on the host.

The trouble is what happens on the next correction. The order of these tags describes a block of IO data, so a fix in one direction that is forgotten in the other leaves a list that looks reasonable but no longer mirrors its partner. Nothing in the code ties the two loops together. Already the explanatory comments sit mostly in the to-drive copy, while the to-network copy carries the same arithmetic with less said about it.

The small rules are scattered too. The test for the 8-bit size followed by a choice of UINT or UDINT stands in both speed tags, in GetDatalinkPad and at the start of GetControlDatalink. The name limit is a literal 16 in both logic words and a local bitCount inside GetControlDatalink. The mapping from datalink index to enable bit is written out in both loops.

I want one private method, BuildTorrozaTags, that owns the order of the list, with the two public overrides reduced to supplying what differs. The overrides keep their names, signatures and return type, so whoever asks for tags today keeps asking in the same way. DpiTorrozaPeerIo takes a DpiCommIoTorrozaClass in its constructor and holds it as its owner; nothing it could reach on that class is renamed or removed by this, so it should be unaffected.

The other shape I consider is a single method with a direction flag. That would put a conditional at every differing spot: the logic name, the logic parameter, the speed name, the enable value and the datalink lookup. It removes the duplicate loop but keeps both directions tangled in one body. Passing the differences as arguments keeps the shared method free of any notion of direction, and each override reads as a short statement of what its direction consists of.

For the datalinks I pass a Func from index to IDpiTorrozaDatalinkValue instead of the collection itself. The present lines only show that ToDriveTorrozaDatalinks and ToNetworkTorrozaDatalinks can be indexed by an int and that the result is accepted as an IDpiTorrozaDatalinkValue. They do not settle whether the collection is an array or some list type, and I would rather not bake a guess into a signature. The lambda performs the very indexing the loops perform now.

The timing of that lookup deserves care. Today the collection is indexed for every datalink whose base bit is set, in the pad branch as well as the control branch, even though GetDatalinkPad makes no use of the datalink it receives. I keep that: the shared loop fetches the datalink once as soon as the base bit is found set, then chooses between the two tag methods. If a host ever offers too few datalinks, the failure therefore still arises for pads and not only for control datalinks.

Three small static helpers carry the rules. IsPairEnabled answers whether a datalink's pair is on in a given set of enable bits. GetSizedType turns an IO size into UINT or UDINT. GetMaxNameCount gives 32 for DINT and UDINT and 16 for everything else. The last one serves the WORD tag as well, so the literal 16 disappears from the call that fetches the logic names, and GetControlDatalink no longer needs its own bitCount.

The index arithmetic changes form, so I check it. The present expression is the index plus 2, divided by 2 with integer division. The new one is the index divided by 2, plus 1. For index 3 the old form gives 5 / 2, which is 2, and the new form gives 1 + 1, also 2. For index 7 the old form gives 9 / 2, which is 4, and the new one gives 3 + 1, again 4. Bit 0 remains untested in both, since the smallest result is 1.

Take base bits 0x06 with MS bits 0x02 on a host whose sizes are both 8-bit. Under the present lines, indices 0 and 1 test mask 2, find it in both values and become control datalinks. Indices 2 and 3 test mask 4, find it only in the base bits and become UINT pads. Indices 4 to 7 test masks 8 and 16 and add nothing. The list has seven entries: pad, command, reference, two control datalinks and two pads. The new loop evaluates the same masks against the same values and gives the same seven in the same order.

Now take base bits 0x10 and MS bits 0 in the drive-to-controller direction, with both sizes something other than 8-bit. Today that gives a UINT pad, the status WORD, a UDINT feedback value and two UDINT pads for indices 6 and 7, so five entries. With the rewrite, the override hands over ToNetworkMs and the to-network lookup, the mask for 6 and 7 is still 16, and GetSizedType yields UDINT for the feedback and for both pads. Again five entries, unchanged.

The missing-parameter case also has to survive. The logic names come from GetEnumText, and the existing comment says the list is null when the host has no such parameter. The shared method passes the parameter straight through without inspecting it, so a null is still handled in the one place that handles it now. Similarly, BuildTorrozaTags receives the enable value itself and not its bits, so LastRead is still consulted only after the first three tags are in the list.

Some comments would become misleading. The header says both tag methods read the LastRead values, and the remark on IoConfig says it is read by both tag-building methods; after this the shared method does the reading. I reword both. In the datalink section, the remark that ToDriveMs chooses between control and pad has to speak of whichever enable value is passed in, and the explanation of pairs belongs beside the helper that implements it.

A test should compare the complete list for each direction against fixed expectations: name, pad flag, type and enum names, in order. Base bits 0x06 with MS bits 0x02 cover control, pad and absent datalinks at once, and a value using bit 4 pins the last pair. Both directions should run with different bits in ToDriveMs and ToNetworkMs, because swapping those two arguments is the easiest mistake this design allows. A run with the 8-bit size and one without covers GetSizedType, and a bit parameter with more than 32 names, mapped to a 32-bit control datalink, shows that the limit of 32 still applies there while the logic word stops at 16.

@@ -5,8 +5,9 @@
  * m_parToDatalink routes present-value changes back into the matching enable value by parameter
  * number. GetFromControllerTags and GetToControllerTags then lay out the CIP tag list for each
  * direction: a pad, a 16-bit command or status word, a reference or feedback value sized by the
- * host, and one tag per enabled datalink. Both tag methods read the LastRead values of IoConfig
- * and of ToDriveMs or ToNetworkMs, so ParseLoadNode must have run first.
+ * host, and one tag per enabled datalink. BuildTorrozaTags holds that layout for both directions;
+ * the two tag methods only supply what differs. It reads the LastRead values of IoConfig and of
+ * ToDriveMs or ToNetworkMs, so ParseLoadNode must have run first.
  */
 using System;
 using System.Collections.Generic;
@@ -128,6 +129,24 @@
         public override IList<DpiCommIoTag> GetFromControllerTags()
         {
             IDpiHostIoClass host = Host;
+            return BuildTorrozaTags(host, Resources.Command, host.DriveLogicResult, Resources.Reference,
+                ToDriveMs, ind => host.ToDriveTorrozaDatalinks[ind]);
+        }
+
+        /// <summary>
+        /// The one description of the IO layout, shared by both directions: pad, logic word, speed
+        /// value, then one tag per enabled datalink.
+        /// </summary>
+        /// <param name="host">Supplies the reference/feedback and datalink sizes.</param>
+        /// <param name="logicName">Display name of the 16-bit command or status word.</param>
+        /// <param name="logicPar">Parameter that names the bits of that word; may be null.</param>
+        /// <param name="speedName">Display name of the reference or feedback value.</param>
+        /// <param name="msEnable">Enable bits that pick typed datalinks over pads.</param>
+        /// <param name="getDatalink">Returns the direction's datalink for an index.</param>
+        private IList<DpiCommIoTag> BuildTorrozaTags(IDpiHostIoClass host, string logicName,
+            IDpiParameterInstanceBit logicPar, string speedName,
+            IDpiTorrozaNetworkEnableValue msEnable, Func<int, IDpiTorrozaDatalinkValue> getDatalink)
+        {
             List<DpiCommIoTag> retVal = new List<DpiCommIoTag>();
 
             //Pad
@@ -135,41 +154,35 @@
                 CipDataType.UINT, null
                 ));
 
-            //Logic command
-            List<string> commandEnum = GetEnumText(host.DriveLogicResult, 16);
-            // The command enum names are capped at 16 to match a WORD. The list is null when the
-            // host has no DriveLogicResult parameter.
-            retVal.Add(new DpiCommIoTag(Resources.Command, false,  
-                CipDataType.WORD, commandEnum
+            //Logic command or drive status
+            // The names are capped to match a WORD. The list is null when the host has no such
+            // parameter.
+            List<string> logicEnum = GetEnumText(logicPar, GetMaxNameCount(CipDataType.WORD));
+            retVal.Add(new DpiCommIoTag(logicName, false,
+                CipDataType.WORD, logicEnum
                 ));
 
-            //Speed reference
-            retVal.Add(new DpiCommIoTag(Resources.Reference, false,  
-                host.TorrozaReferenceFeedbackSize == DpiTorrozaIoSize._8_Bit ? CipDataType.UINT : CipDataType.UDINT, null
+            //Speed reference or feedback
+            retVal.Add(new DpiCommIoTag(speedName, false,
+                GetSizedType(host.TorrozaReferenceFeedbackSize), null
                 ));
 
             //Add datalinks.
             DpiTorrozaIoEnable baseIoBits = IoConfig.LastRead.Value_Data;
-            // IoConfig gives the base enable bits; ToDriveMs chooses, per pair, between a typed
+            // IoConfig gives the base enable bits; msEnable chooses, per pair, between a typed
             // control datalink and a pad.
-            DpiTorrozaIoEnable msIoBits = ToDriveMs.LastRead.Value_Data;
-            for (int torrozaInd = 0; torrozaInd < 8; torrozaInd++)
-            {
-                int bitInd = ((torrozaInd + 2) / 2);   //torrozaInd = {0, 1}: bitInd = 1; {2, 3}: bitInd = 2; {4, 5}: bitInd = 3; {6, 7}: bitInd = 4
-                int bitMask = 1 << bitInd;
-                // Bit 0 is never tested. Example: baseIoBits 0x06 and msIoBits 0x02 give control
-                // datalinks for indices 0 and 1 and pads for 2 and 3. Indices 4–7 get no tag at
-                // all, so the list length depends on the enable bits.
-                if (((int)baseIoBits & bitMask) != 0)        //If the base IO is enabled,
-                {
-                    if (((int)msIoBits & bitMask) != 0)      //and if it's configured for MS output,
-                    {
-                        retVal.Add(GetControlDatalink(host, host.ToDriveTorrozaDatalinks[torrozaInd]));   //Add it as a control datalink
-                    }
-                    else    //Add it as a passive pad
-                    {
-                        retVal.Add(GetDatalinkPad(host, host.ToDriveTorrozaDatalinks[torrozaInd]));
-                    }
+            DpiTorrozaIoEnable msIoBits = msEnable.LastRead.Value_Data;
+            for (int torrozaInd = 0; torrozaInd < DatalinkCount; torrozaInd++)
+            {
+                // Example: baseIoBits 0x06 and msIoBits 0x02 give control datalinks for indices 0
+                // and 1 and pads for 2 and 3. Indices 4-7 get no tag at all, so the list length
+                // depends on the enable bits.
+                if (IsPairEnabled(baseIoBits, torrozaInd))
+                {
+                    IDpiTorrozaDatalinkValue datalink = getDatalink(torrozaInd);
+                    retVal.Add(IsPairEnabled(msIoBits, torrozaInd) ?
+                        GetControlDatalink(host, datalink) :    //Configured for MS, so typed
+                        GetDatalinkPad(host, datalink));        //Otherwise a passive pad
                 }
             }
 
@@ -181,8 +194,33 @@
         /// </summary>
         private DpiCommIoTag GetDatalinkPad(IDpiHostIoClass host, IDpiTorrozaDatalinkValue datalink)
         {
-            CipDataType cipType = host.TorrozaDatalinkSize == DpiTorrozaIoSize._8_Bit ? CipDataType.UINT : CipDataType.UDINT;
-            return new DpiCommIoTag(Resources.Pad, true, cipType, null);
+            return new DpiCommIoTag(Resources.Pad, true, GetSizedType(host.TorrozaDatalinkSize), null);
+        }
+
+        /// <summary>
+        /// Datalinks are switched on in pairs and bit 0 is never tested: indices 0 and 1 use bit 1,
+        /// 2 and 3 use bit 2, 4 and 5 use bit 3, 6 and 7 use bit 4.
+        /// </summary>
+        private static bool IsPairEnabled(DpiTorrozaIoEnable enableBits, int torrozaInd)
+        {
+            int bitMask = 1 << ((torrozaInd / DatalinksPerPair) + 1);
+            return ((int)enableBits & bitMask) != 0;
+        }
+
+        /// <summary>
+        /// Untyped CIP type for a configured IO size: UINT for 8-bit, otherwise UDINT.
+        /// </summary>
+        private static CipDataType GetSizedType(DpiTorrozaIoSize size)
+        {
+            return size == DpiTorrozaIoSize._8_Bit ? CipDataType.UINT : CipDataType.UDINT;
+        }
+
+        /// <summary>
+        /// The name limit matches the tag width: 32 for DINT/UDINT and 16 for WORD/INT/UINT.
+        /// </summary>
+        private static int GetMaxNameCount(CipDataType cipType)
+        {
+            return ((cipType == CipDataType.DINT) || (cipType == CipDataType.UDINT)) ? 32 : 16;
         }
 
         /// <summary>
@@ -221,7 +259,7 @@
         private DpiCommIoTag GetControlDatalink(IDpiHostIoClass host, IDpiTorrozaDatalinkValue datalink)
         {
             List<string> enumNames = null;
-            CipDataType cipType = host.TorrozaDatalinkSize == DpiTorrozaIoSize._8_Bit ? CipDataType.UINT : CipDataType.UDINT;
+            CipDataType cipType = GetSizedType(host.TorrozaDatalinkSize);
             DatalinkValueInfo mappedPar = datalink.LastRead.Value_Data;
             IDpiBasicParameterItem checkPar = datalink.GetParameter(mappedPar.Value);
             if (checkPar.IsNotNull())
@@ -258,16 +296,9 @@
                 // Bit names are looked up only for integer types. A REAL tag keeps enumNames null.
                 if (cipType != CipDataType.REAL)
                 {
-                    // The name limit matches the tag width: 16 for INT/UINT and 32 for DINT/UDINT.
-                    int bitCount = 16;
-                    if ((cipType == CipDataType.DINT) || (cipType == CipDataType.UDINT))
-                    {
-                        bitCount = 32;
-                    }
-
                     // A parameter that is not a bit parameter becomes null here, so GetEnumText
                     // returns null.
-                    enumNames = GetEnumText(checkPar as IDpiParameterInstanceBit, bitCount);    //Get the enumerations (if it's a bit parameter
+                    enumNames = GetEnumText(checkPar as IDpiParameterInstanceBit, GetMaxNameCount(cipType));    //Get the enumerations (if it's a bit parameter)
                 }
             }
 
@@ -281,47 +312,9 @@
         public override IList<DpiCommIoTag> GetToControllerTags()
         {
             IDpiHostIoClass host = Host;
-            List<DpiCommIoTag> retVal = new List<DpiCommIoTag>();
-
-            //Pad
-            retVal.Add(new DpiCommIoTag(Resources.Pad, true, 
-                CipDataType.UINT, null
-                ));
-
-            //Drive status
-            List<string> statusEnum = GetEnumText(host.DriveStatus, 16);
-            retVal.Add(new DpiCommIoTag(Resources.Status, false,  
-                CipDataType.WORD, statusEnum
-                ));
-
-            //Speed feedback
-            retVal.Add(new DpiCommIoTag(Resources.Feedback, false,  
-                host.TorrozaReferenceFeedbackSize == DpiTorrozaIoSize._8_Bit ? CipDataType.UINT : CipDataType.UDINT, null
-                ));
-
-            //Add datalinks.
-            DpiTorrozaIoEnable baseIoBits = IoConfig.LastRead.Value_Data;
-            // ToNetworkMs, not ToDriveMs, decides control versus pad in this direction; IoConfig
-            // is shared by both directions.
-            DpiTorrozaIoEnable msIoBits = ToNetworkMs.LastRead.Value_Data;
-            for (int torrozaInd = 0; torrozaInd < 8; torrozaInd++)
-            {
-                int bitInd = ((torrozaInd + 2) / 2);   //torrozaInd = {0, 1}: bitInd = 1; {2, 3}: bitInd = 2; {4, 5}: bitInd = 3; {6, 7}: bitInd = 4
-                int bitMask = 1 << bitInd;
-                if (((int)baseIoBits & bitMask) != 0)        //If the base IO is enabled,
-                {
-                    if (((int)msIoBits & bitMask) != 0)      //and if it's configured for MS output,
-                    {
-                        retVal.Add(GetControlDatalink(host, host.ToNetworkTorrozaDatalinks[torrozaInd]));   //Add it as a control datalink
-                    }
-                    else    //Add it as a passive pad
-                    {
-                        retVal.Add(GetDatalinkPad(host, host.ToNetworkTorrozaDatalinks[torrozaInd]));
-                    }
-                }
-            }
-
-            return retVal;
+            // ToNetworkMs, not ToDriveMs, decides control versus pad in this direction.
+            return BuildTorrozaTags(host, Resources.Status, host.DriveStatus, Resources.Feedback,
+                ToNetworkMs, ind => host.ToNetworkTorrozaDatalinks[ind]);
         }
 
         /// <summary>
@@ -335,7 +328,7 @@
 
         #region Properties
         /// <summary>
-        /// Base enable bits, read by both tag-building methods.
+        /// Base enable bits, read by BuildTorrozaTags for both directions.
         /// </summary>
         public IDpiTorrozaNetworkEnableValue IoConfig
         {
@@ -387,6 +380,14 @@
         #endregion
 
         #region Private data
+        /// <summary>
+        /// Number of datalinks the layout can hold in each direction.
+        /// </summary>
+        private const int DatalinkCount = 8;
+        /// <summary>
+        /// Number of neighbouring datalinks that share one enable bit.
+        /// </summary>
+        private const int DatalinksPerPair = 2;
         /// <summary>
         /// Holds the InternalValue of every enable parameter created in CreateNetworkEnable.
         /// </summary>
